The free-volume check for building pieces ignores the scale of the check boxes. An enlarged piece can be approved while it cuts into an obstacle, and a shrunken one can be refused where it fits. The check should cover the space each box really occupies, at any scale including mirrored. Unscaled pieces should behave as they do now.

For each box, CheckVolume builds a centre, half extents and a rotation, and hands them to Physics.CheckBox. The centre is the transform's position plus TransformDirection of the collider's center, and the half extents are size times 0.5. Both center and size of a BoxCollider are in the transform's local space, so the real collider grows and shrinks with the transform. TransformDirection only rotates, and size is used raw, so the tested volume matches the collider only at scale one. The comment there even says that offsets and sizes are tested unscaled.

Take a box at the origin with no rotation, center (0, 1, 0), size (1, 2, 1) and scale (2, 2, 2). The present lines test centre (0, 1, 0) with half extents (0.5, 1, 0.5), so only heights 0 to 2 are covered and an obstacle at height 3 goes unnoticed. With scale applied, the centre is (0, 2, 0) and the half extents are (1, 2, 1), covering heights 0 to 4. At scale (1, 1, 1) both calculations give the same box, so unscaled pieces keep their result.

For the centre I use TransformPoint, which applies scale, rotation and position together. For the extents I multiply size by lossyScale, because a box may sit under a scaled parent and localScale would miss that. Scaling only one of the two would still leave the volume wrong. Reading collider.bounds instead is tempting, but those are axis-aligned and would overstate a rotated box, while the check already passes a rotation. Mirrored transforms need care: with scale (-1, 1, 1) the product has a negative x, which is not a meaningful half extent, so I take absolute values in a small helper. TransformPoint already puts the mirrored centre on the correct side.

One limit remains: under a rotated child of a non-uniformly scaled parent, lossyScale is only approximate, and a skewed box cannot be expressed through CheckBox anyway. The angle search that the pre-building code calls probably accepts or rejects different angles for scaled pieces, which is the intended effect. Any prefab whose box sizes were enlarged by hand to compensate for scale would now be tested too large, so that still has to be checked. A test should pin an obstacle inside only the scaled part of an enlarged box, one just outside a shrunken box, a mirrored box with an off-centre center, and an unscaled box as the control.

@@ -44,12 +44,11 @@
 
             for (int i = 0; i < _colliders.Length; i++)
             {
-                // The box center is local to its transform, so it is rotated into world space.
-                // TransformDirection ignores scale, so offsets and sizes are tested unscaled.
-                var collPos = _colliders[i].transform.position +
-                              _colliders[i].transform.TransformDirection(_colliders[i].center);
+                // The box center and size are local to its transform, so both are brought into
+                // world space with the transform's scale applied.
+                var collPos = _colliders[i].transform.TransformPoint(_colliders[i].center);
                 // Physics.CheckBox takes half extents.
-                var collDims = _colliders[i].size * 0.5f;
+                var collDims = GetWorldHalfExtents(_colliders[i]);
                 var collRot = _colliders[i].transform.rotation;
 
                 if (Physics.CheckBox(collPos, collDims, collRot, _checkLayers, QueryTriggerInteraction.Ignore))
@@ -60,6 +59,16 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Returns half of the box size in world units. Mirrored transforms have negative scale
+        /// components, so the absolute values are taken.
+        /// </summary>
+        private static Vector3 GetWorldHalfExtents(BoxCollider box)
+        {
+            var size = Vector3.Scale(box.size, box.transform.lossyScale);
+            return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
         }
 
         /// <summary>
